The rewarded ad wrapper gives up too easily and trusts a loaded ad for too long. When a load fails, because of no fill or no network, nothing tries again until someone calls ShowAsync. A screen that only checks IsReady before offering a reward then never gets an ad. An ad that has been kept for more than the hour the ads SDK allows is still reported as ready and handed to the SDK.

The wrapper should keep retrying failed loads on its own, waiting longer after each failure in a row. It should also treat an aged ad as not ready and replace it.

Today the class starts a load in its constructor and again after every show, whether the show was dismissed or failed. Load guards against a second request with `_loading` and against replacing a held ad with `_ad != null`. It then posts `GmsRewardedAd.Load` to the main thread. The nested `LoadCallback` stores the ad in `OnRewardedLoaded`. In `OnAdFailedToLoad` it only calls the base method and clears `_loading`. After a failure the object sits idle with no ad and no pending request. The only thing that starts another load is a call to `ShowAsync` that finds no ad, and that call returns false at once.

That is a real gap for a rewarded ad. The natural UI pattern is to poll `IsReady` and enable a "watch an ad" button only when it is true. With the current lines, one failed load at startup, for example when the device is offline for a moment, leaves `IsReady` false for the rest of the session. The button never lights up, so `ShowAsync` is never called, so no new load is ever attempted.

The second weakness is age. `IsReady` is simply `_ad != null`, and nothing records when the ad arrived. The ads SDK only honours a loaded rewarded ad for about an hour. If the app keeps one loaded through a long session, `ShowAsync` hands the stale object to `_ad.Show`. The most likely result is `OnAdFailedToShowFullScreenContent`. Finish then resolves the task with false, and the user gets no reward for pressing the button. Only after that does a reload start.

Both problems concern one job: keeping a usable ad on hand. I treat them as one feature. First, failed loads reschedule themselves with exponential backoff. Second, a successful load stamps `_loadedAt`, and an ad older than a fixed lifetime counts as gone.

For the retry I want a delay that starts short and grows, so a brief network drop recovers quickly and a persistent no-fill does not hammer the SDK. I use a base of 5 seconds shifted left by the number of consecutive failures minus one, with the shift capped at 6, and then clamp the result to 300 seconds. The delays come out as: first failure 5 s, second 10 s, third 20 s, fourth 40 s, fifth 80 s, sixth 160 s. From the seventh failure on, 5 << 6 is 320, which clamps to 300 s. Capping the shift also keeps the left shift from overflowing after many failures.

The counter `_failedLoads` resets to zero in `OnRewardedLoaded`, so a success brings the next failure back to 5 s. The wait uses `Task.Delay(...).ContinueWith` and then calls `Load`. That is safe from a pool thread, because `Load` already marshals the SDK call onto the main thread with `MainThread.BeginInvokeOnMainThread`.

I considered simply calling `Load` again straight from `OnAdFailedToLoad`. That would spin on a no-fill response. I also considered retrying only from `ShowAsync`, which is today's behaviour and is exactly what strands a UI that only reads `IsReady`.

A `_retryScheduled` flag keeps at most one delayed retry waiting. A manual load through `ShowAsync` can start during the wait. If it also fails, it bumps `_failedLoads` but does not add a second timer. If it succeeds, the pending retry later reaches `Load`, finds `_ad != null` and does nothing. The `_loading` guard covers a retry firing while a manual load is in flight.

For expiry I use 55 minutes instead of the full hour. An ad that is minutes from lapsing is not worth showing, because the user may take a while to reach the button. `IsReady` becomes a property body that drops an ad older than `AdLifetime`, starts a load, and then reports `_ad != null`. Putting the drop and reload inside the getter matters. The getter is the one place a polling UI touches, so an expired ad is replaced without waiting for a failed show. The `_ad != null` guard in `Load` also means a stale ad would otherwise block reloading forever.

`ShowAsync` now tests `!IsReady || activity == null` instead of `_ad == null`, so it goes through the same expiry check. The `Load()` call inside that branch stays. When the getter has just started a load it is a no-op thanks to `_loading`. When only the activity is missing, the held ad is kept and the call returns early as before.

Take an ad loaded at 10:00 UTC. At 10:30 both the old and new `IsReady` return true. At 11:00 the old code still returns true, and a show likely fails and resolves false. The new code sees 60 minutes, which is more than 55, clears `_ad`, starts a load and returns false. A `ShowAsync` at that moment returns false without touching the SDK.

Callers will notice a few differences. `IsReady` can now flip from true to false on its own. Reading it can start a network load. Failed loads quietly retry in the background. The return values of `ShowAsync` are unchanged in meaning, and its doc comment and the class summary are updated so they describe expiry and retries.

`DateTime`, `TimeSpan` and `Math` need `using System;`. The fields are touched from the main thread and from the delay continuation without locking, the same as the existing `_loading`. A race there can at worst cause one redundant `Load` call, which the guards absorb.

A test should pin down four things. The delay sequence should be 5, 10, 20, 40, 80, 160, 300 and then stay at 300. A success should reset the sequence. Overlapping failures should keep only one timer. An ad stamped more than 55 minutes ago should make `IsReady` false and trigger exactly one load.

@@ -1,6 +1,7 @@
 using Android.Gms.Ads;
 using Android.Gms.Ads.Rewarded;
 using Java.Interop;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using ZalvoTec.Services.Interfaces;
@@ -9,16 +10,43 @@
 namespace ZalvoTec.Droid.Ads
 {
     /// <summary>
-    /// Holds one loaded rewarded ad; showing it starts loading the next one.
+    /// Holds one loaded rewarded ad; showing it starts loading the next one. Failed loads are
+    /// retried with growing delays, and an ad older than its lifetime is dropped and replaced.
     /// </summary>
     public class RewardedAd : FullScreenContentCallback, IRewardedAd, IOnUserEarnedRewardListener
     {
+        /// <summary>
+        /// The SDK only honours a loaded ad for an hour; the margin keeps us from showing one that
+        /// is about to lapse.
+        /// </summary>
+        private static readonly TimeSpan AdLifetime = TimeSpan.FromMinutes(55);
+        private const int BaseRetryDelaySeconds = 5;
+        private const int MaxRetryDelaySeconds = 300;
+
         private GmsRewardedAd _ad;
+        private DateTime _loadedAt;
         private bool _loading;
+        private bool _retryScheduled;
+        private int _failedLoads;
         private bool _earned;
         private TaskCompletionSource<bool> _showing;
 
-        public bool IsReady => _ad != null;
+        /// <summary>
+        /// Whether an unexpired ad is loaded; an expired one is dropped here and a fresh load started.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                if (_ad != null && DateTime.UtcNow - _loadedAt > AdLifetime)
+                {
+                    _ad = null;
+                    Load();
+                }
+
+                return _ad != null;
+            }
+        }
 
         public RewardedAd()
         {
@@ -27,12 +55,12 @@
 
         /// <summary>
         /// Completes when the ad is dismissed, with whether the reward was earned; false at once
-        /// when none is loaded (a load is then started).
+        /// when none is loaded or the loaded one has expired (a load is then started).
         /// </summary>
         public Task<bool> ShowAsync()
         {
             var activity = Platform.CurrentActivity;
-            if (_ad == null || activity == null)
+            if (!IsReady || activity == null)
             {
                 Load();
                 return Task.FromResult(false);
@@ -71,6 +99,28 @@
                 Constants.AdRewardUnitIdAndroid, new AdRequest.Builder().Build(), new LoadCallback(this)));
         }
 
+        /// <summary>
+        /// Tries the load again after a delay that doubles with each failure in a row, up to
+        /// MaxRetryDelaySeconds. Only one retry waits at a time.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _failedLoads++;
+            if (_retryScheduled)
+            {
+                return;
+            }
+
+            _retryScheduled = true;
+            var delaySeconds = Math.Min(MaxRetryDelaySeconds,
+                BaseRetryDelaySeconds << Math.Min(_failedLoads - 1, 6));
+            Task.Delay(TimeSpan.FromSeconds(delaySeconds)).ContinueWith(_ =>
+            {
+                _retryScheduled = false;
+                Load();
+            });
+        }
+
         private class LoadCallback : RewardedAdLoadCallback
         {
             private readonly RewardedAd _owner;
@@ -85,6 +135,8 @@
             public void OnRewardedLoaded(GmsRewardedAd ad)
             {
                 _owner._ad = ad;
+                _owner._loadedAt = DateTime.UtcNow;
+                _owner._failedLoads = 0;
                 _owner._loading = false;
             }
 
@@ -93,6 +145,7 @@
                 base.OnAdFailedToLoad(error);
 
                 _owner._loading = false;
+                _owner.ScheduleRetry();
             }
         }
     }
